A download that goes silent is picked up again from the bytes already staged, but one whose connection breaks off halfway through the body fails at once, although its staged bytes are just as usable. Let whoever sets up a transfer choose how many times a single download may carry on after such a break, within the same overall deadline and with a short, growing pause between tries. A negative number should be refused. Without that choice, a break must fail exactly as it does now, and the handling of silent connections must not change.

The loop in DownloadAsync has one way to go round again: the catch for IdleTransferException. A body that ends early takes a different path. When remaining is not zero after the flush, the attempt throws RemoteTransportException around an EndOfStreamException, nothing in the loop catches that type, and the caller gets it on the first occurrence. The comment above that throw says so outright: DownloadAsync does not retry it, and the staged bytes wait for a later resume.

That is an odd split. The header comment says each attempt restarts from the current staging length, so a second attempt after a drop has the same footing as a second attempt after a stall. The only difference is that the stall is resumed here, while the drop has to be resumed by whoever calls again. On a poor link a closed connection is at least as ordinary as a silent one, so I want the transfer to be able to absorb a few of them itself.

Take an expected size of 1000 and a body that ends after 400 bytes. Under the present lines remaining is 600, the exception leaves the loop, and the download is over with 400 bytes staged. With InterruptionRetries set to 2, the filter sees 0 < 2, waits 250 ms and starts another attempt from 400. If that one breaks at 700, the filter sees 1 < 2, waits 500 ms and goes on from 700. A third break finds 2 < 2 false, and the same RemoteTransportException reaches the caller as it would today.

The default has to be zero. A caller may already have its own reaction to a transport failure, and retrying underneath it would change how long a failure takes to appear. With zero the exception filter is never true, so the exception is not even caught and passes through untouched, with its evidence and inner exception intact. That is also why I prefer a filter to catching and throwing again.

For the setting I choose an init property over another constructor parameter. ContentClient builds the transfer either with no arguments or with a handler and two nulls. A trailing parameter on the handler constructor would serve only the second form and push the first into supplying its own handler just to reach the option. A property can be set in an object initializer with either form, both existing calls compile as they are, and the value is fixed once the object exists. A negative value throws ArgumentOutOfRangeException at that point, since it has no sensible meaning.

Stalls and interruptions need separate counters. The present retry variable is both the loop counter and the stall allowance, so sharing it would let one dropped connection eat into the two stall retries, and would alter stall handling as soon as the option is on. With stalls and interruptions apart, MaximumIdleRetries keeps its meaning: a third stall still throws the timeout. The closing trace entry for a download that recovered now looks at the sum of both, which equals the old retry value when no interruption has been retried.

The pause is the same for both cases, so I move it into a small helper. It waits 250 ms times the number of failures of that kind, which gives stalls the same 250 and 500 ms as before. If the deadline ends the wait, the helper reports RemoteTimeoutException, and if the caller cancels, the OperationCanceledException passes through. The stall path hands over the evidence it already holds. For an interruption I build fresh evidence with the Timeout phase, because what ends the download in that case is the deadline and not the earlier break.

Cancellation at the moment of the break needs care too. The filter also requires that the linked token is not cancelled, so once the deadline has passed or the caller has given up, no further attempt starts and the transport failure surfaces just as it does now. The total is still bounded by the deadline, because every attempt and every pause runs under that token. A read that fails with an I/O error in mid-body probably ends in the same exception type and is then covered as well, which is worth confirming in a test.

Two things stay outside this. A failure to reconnect on the next attempt is probably a different exception type, and I leave it to the caller, since it says nothing about a body that broke off. The trace entry for an interruption carries the Retry action at warning level without the exception, and the final failure still carries its own evidence. Three comments also stop being true and need rewording: the header, the one above the early-end throw, and the summary on the marker type, which claims that only stalls are retried.

A test should use a handler that cuts the body short a set number of times. With the default, one cut must give RemoteTransportException after a single request. With a setting of 2, two cuts must end in a complete staging stream after three requests, and three cuts must give RemoteTransportException. A mixed run of two cuts and two stalls should still succeed, which pins the separate counters, and a value of -1 must throw.

@@ -2,7 +2,8 @@
  * Downloads signed content into a caller-owned staging stream and resumes from the bytes already
  * staged with an HTTP Range request. The content is accepted only when its length and SHA-256
  * match the expected values. DownloadAsync applies an overall deadline and retries attempts that
- * stalled with no received bytes. Each attempt restarts from the current staging length.
+ * stalled with no received bytes. Attempts whose body broke off part-way are retried as well when
+ * InterruptionRetries allows it. Each attempt restarts from the current staging length.
  * DownloadAttemptAsync validates its inputs and the response headers. It then streams the body
  * with a fresh idle timer for every read and ends by verifying the hash. Caller cancellation, the
  * overall deadline and idle stalls are told apart by comparing the linked tokens.
@@ -26,10 +27,14 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(timeout);
         cancellation = deadline.Token;
-        for (var retry = 0; ; retry++) {
+        // Stalls and interruptions are counted apart, so a dropped connection does not use up the
+        // allowance for silent ones.
+        var stalls = 0;
+        var interruptions = 0;
+        while (true) {
             try {
                 await DownloadAttemptAsync(uri, accessToken, expectedSize, expectedSha256, staging, cancellation, callerCancellation, progress, networkBytes, networkActive).ConfigureAwait(false);
-                if (retry > 0) DiagnosticTrace.Write(DiagnosticWorkflow.Transport, DiagnosticAction.Retry, null, DiagnosticLevel.Information);
+                if (stalls + interruptions > 0) DiagnosticTrace.Write(DiagnosticWorkflow.Transport, DiagnosticAction.Retry, null, DiagnosticLevel.Information);
                 break;
             } catch (IdleTransferException exception) {
                 var failure = new RemoteTimeoutException(exception.Evidence, exception);
@@ -38,12 +43,16 @@
                 callerCancellation.ThrowIfCancellationRequested();
                 // With MaximumIdleRetries of 2, a third stall or an expired deadline throws the
                 // timeout.
-                if (cancellation.IsCancellationRequested || retry >= MaximumIdleRetries) throw failure;
+                if (cancellation.IsCancellationRequested || stalls >= MaximumIdleRetries) throw failure;
                 DiagnosticTrace.Write(DiagnosticWorkflow.Transport, DiagnosticAction.Timeout, failure, DiagnosticLevel.Warning);
-                // Backoff grows linearly, 250 ms and then 500 ms; if the deadline cancels the
-                // delay, the result is reported as a remote timeout.
-                try { await Task.Delay(250 * (retry + 1), cancellation).ConfigureAwait(false); }
-                catch (OperationCanceledException error) when (!callerCancellation.IsCancellationRequested) { throw new RemoteTimeoutException(exception.Evidence, error); }
+                stalls++;
+                await BackOffAsync(stalls, exception.Evidence, cancellation, callerCancellation).ConfigureAwait(false);
+            } catch (RemoteTransportException) when (interruptions < InterruptionRetries && !cancellation.IsCancellationRequested) {
+                // When the filter does not match, the transport failure reaches the caller
+                // unchanged.
+                DiagnosticTrace.Write(DiagnosticWorkflow.Transport, DiagnosticAction.Retry, null, DiagnosticLevel.Warning);
+                interruptions++;
+                await BackOffAsync(interruptions, new RemoteFailureEvidence { Phase = "Timeout" }, cancellation, callerCancellation).ConfigureAwait(false);
             }
         }
     }
@@ -123,8 +132,8 @@
             }
         } finally { networkActive?.Invoke(false); }
         flush.Begin(); await staging.FlushAsync(cancellation).ConfigureAwait(false); flush.End(0);
-        // A body that ends early is a transport failure, which DownloadAsync does not retry; the
-        // staged bytes remain for a later resume.
+        // A body that ends early is a transport failure, which DownloadAsync retries only while
+        // InterruptionRetries allows it; the staged bytes remain for the next resume either way.
         if (remaining != 0) throw new RemoteTransportException(RemoteDiagnostics.Capture(response, "Body"), new EndOfStreamException("Interrupted content transfer."));
         cancellation.ThrowIfCancellationRequested();
         // The hash covers the whole staging stream from position 0, including bytes from earlier
@@ -152,7 +161,17 @@
     }
 
     /// <summary>
-    /// Private marker type, so only stalls detected by this class are retried.
+    /// Backoff grows linearly with the failures of one kind, 250 ms and then 500 ms; if the
+    /// deadline cancels the delay, the result is reported as a remote timeout, while caller
+    /// cancellation passes through as OperationCanceledException.
+    /// </summary>
+    private static async Task BackOffAsync(int failures, RemoteFailureEvidence evidence, CancellationToken cancellation, CancellationToken callerCancellation) {
+        try { await Task.Delay(250 * failures, cancellation).ConfigureAwait(false); }
+        catch (OperationCanceledException error) when (!callerCancellation.IsCancellationRequested) { throw new RemoteTimeoutException(evidence, error); }
+    }
+
+    /// <summary>
+    /// Private marker type, so only stalls detected by this class count against MaximumIdleRetries.
     /// </summary>
     private sealed class IdleTransferException : TimeoutException {
         internal RemoteFailureEvidence Evidence { get; }
@@ -177,6 +196,18 @@
     }
 
     public const int MaximumIdleRetries = 2;
+
+    /// <summary>
+    /// How many times one DownloadAsync call resumes after the connection breaks off within the
+    /// body. Zero, the default, reports the first break to the caller, and a negative value throws.
+    /// Stalls are limited separately by MaximumIdleRetries.
+    /// </summary>
+    public int InterruptionRetries {
+        get => interruptionRetries;
+        init => interruptionRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(InterruptionRetries));
+    }
+
+    private readonly int interruptionRetries;
     private readonly HttpClient client;
     private readonly TimeSpan timeout;
     private readonly TimeSpan idleTimeout;
